The raycast mask should test the pixel the player actually sees on tiled and sliced images. A tiled image is treated as one copy of the sprite stretched over the whole rect, so clicks pass through opaque parts of the pattern and land on its holes. Sliced images have a milder form of this: borders are assumed to be one texture pixel per rect unit, and to fit even when the rect is too small for them. Hits on both types should follow the drawn repeats, border scale and squeezed borders. Simple and filled images must behave as they do now.

The mask turns a cursor position into a pixel coordinate in the sprite's texture, so it is only as good as that mapping. At present the switch on `_image.type` knows two mappings: a plain proportion in the default branch and a three-zone split for `Image.Type.Sliced`. The comment on the default branch says that simple and other types stretch the whole sprite over the rect. That is not true of a tiled image, which repeats the sprite at a fixed size, so the default branch picks the wrong pixel almost everywhere on it.

A concrete case shows how far off it is. Take a sprite 64 pixels wide without borders, with `r.x` at 0, tiled over a rect 256 units wide, at one texture pixel per unit. With the cursor at `p.x` = 100 the default branch computes 64 * 100 / 256 and reads column 25. What is drawn there is the second repeat, 36 pixels in. If the pattern has holes, the answer at that point has little to do with what is under the cursor.

Tiling cannot be put right without knowing how large a tile is in rect units, and that leads straight to the second weakness. The sliced branch compares `p.x`, a distance in rect units, directly with `br.x`, a border in texture pixels. That only holds when one unit shows exactly one pixel. `Image` exposes the real ratio as `pixelsPerUnit`, which combines the sprite's own setting with the canvas reference value, and uses it to size borders. A sprite imported at twice the reference density has its borders drawn at half the size the mask assumes.

With a ratio of 2, a 64 pixel sprite with 20 pixel borders on both sides and a rect 100 units wide, the left border is drawn 10 units wide. At `p.x` = 8 the present lines read column 8, while the drawn pixel is column 16. At `p.x` = 15 they still believe they are in the border and read column 15, although the cursor is already over the stretched middle, where the right column is 21: 5 units into an 80 unit middle that shows 24 pixels, which is 1.5 pixels past the border.

The third mismatch appears when the rect is shorter than its two borders together. `Image` then shrinks both so that they just fill the rect. The present code tests the near border first at full size, so with 16 pixel borders on a 64 pixel sprite and a rect 20 units wide, a cursor at 12 counts as near border and reads column 12. On screen each border takes 10 units, so 12 is already in the far one and the pixel is column 51.

All three come down to one calculation along one axis, so I want a single helper that takes the position, the rect length, the sprite length, the two borders, the ratio and whether the middle repeats. The alternative is a separate tiled case beside the sliced one, but that would copy the three-zone branches for x and y a second time, with the unit conversion in all four copies. Sliced and tiled differ only in how the middle is treated, so they can share one case, and `MapAxis` takes a flag for that difference.

Inside the helper, one scale value covers both density and squeezing. It is the larger of `ppu` and the sum of the borders divided by the rect length. While the borders fit, the first wins and they are drawn at the normal density. Once they do not fit, the second wins and the borders divided by it add up to exactly the rect length. In the squeezed example that gives 32 / 20 = 1.6, drawn borders of 10 units, and 64 - 8 * 1.6 = 51.2, which floors to 51.

The seam between zones needs care. When the borders fill the rect completely, the middle has zero length, and a cursor exactly on the seam would divide zero by zero in the stretched formula. Testing the far border with greater-or-equal sends that point to the far border instead. For a stretched middle this costs nothing, since both formulas give the same pixel at the boundary. A tiled sprite whose borders leave no middle has nothing to repeat, so it must not reach `Mathf.Repeat` with a zero length; it takes the stretched path, which yields the end of the near border.

I multiply by the scale in the border zones rather than clamping the position to the rect. Unity can consult a filter on a parent while testing a child graphic that reaches outside the parent's rect, so positions below zero or beyond the length are possible. With a ratio of 1 and borders that fit, the border formulas reduce to what the sliced branch computes now, including for those outside points, so ordinary sliced images keep their hits.

The default branch keeps its arithmetic, and only its comment changes, because tiled images no longer pass through it. The comment about the two kinds of units stays true, and the ratio belongs right beside it. A missing or unreadable texture is not this problem, so I leave that handling alone.

There are limits I accept. Tile length comes from `textureRect`, so a sprite trimmed by an atlas would probably repeat at a slightly different interval than the drawn one. Unity versions with an extra density multiplier on `Image` would need that factor checked too. The fill centre option is also not consulted, so a hollow frame is still judged by the sprite's own pixels in its middle.

A test should use a readable texture with known opaque and transparent columns and pin the worked cases: the tiled cursor at 100 hitting column 36, the double density border at 8 and 15, and the squeezed rect at 12. It should also check the exact seam of a squeezed rect, a tiled sprite with borders on both axes, and a sliced image at a ratio of 1 giving the answers it gives today. A simple image belongs in the set as a guard against accidental change.

@@ -44,13 +44,15 @@
   Rect r = _sprite.textureRect;
   // r is measured in texture pixels and r2 in rect units; the cases below map one onto the other.
   Rect r2 = t.rect;
+  // Texture pixels drawn per rect unit, the ratio the Image uses to size borders and tiles.
+  float ppu = _image.pixelsPerUnit;
   int x = 0;
   int y = 0;
  
   //Calculate x and y depending of the type of image
   switch (_image.type)
   {
-   // Simple and other types stretch the whole sprite over the rect, so the mapping is a plain
+   // Simple and filled types stretch the whole sprite over the rect, so the mapping is a plain
    // proportion.
    default:
    
@@ -59,31 +61,19 @@
     y = Mathf.FloorToInt(r.y + (r.height * p.y) / r2.height);
     break;
  
-   // Borders keep their pixel size and only the middle stretches, so each axis is split into three
-   // zones.
+   // Borders keep their drawn size while the middle stretches (sliced) or repeats (tiled), so each
+   // axis is split into three zones. A tiled sprite without borders is all middle.
    case Image.Type.Sliced:
+   case Image.Type.Tiled:
  
     // Get the sprite borders its use for resizing the texture
     Vector4 br = _sprite.border;
     
     // Convert the point from the RectTransform "points" to "points" of the sprite texture
-    if (p.x < br.x){
-     x = Mathf.FloorToInt(r.x + p.x);
-    }
-    else if (p.x > r2.width - br.z){
-     x = Mathf.FloorToInt(r.x + r.width - (r2.width - p.x));
-    }else{
-     // The stretched middle region is scaled back down to the sprite's unscaled middle.
-     x = Mathf.FloorToInt(r.x + br.x + ((p.x - br.x)/(r2.width - br.x - br.z)) * (r.width - br.x - br.z));
-    }
+    bool tiled = _image.type == Image.Type.Tiled;
+    x = Mathf.FloorToInt(r.x + MapAxis(p.x, r2.width, r.width, br.x, br.z, ppu, tiled));
  
-    if (p.y < br.y){
-     y = Mathf.FloorToInt(r.y + p.y);
-    }else if (p.y > r2.height - br.w){
-     y = Mathf.FloorToInt(r.y + r.height - (r2.height - p.y));
-    }else{
-     y = Mathf.FloorToInt(r.y + br.y + ((p.y - br.y)/(r2.height - br.y - br.w)) * (r.height - br.y - br.w));
-    }
+    y = Mathf.FloorToInt(r.y + MapAxis(p.y, r2.height, r.height, br.y, br.w, ppu, tiled));
     
     break;
   
@@ -109,4 +99,42 @@
  
   return false;
  }
+ 
+ // Converts a distance along one axis of a sliced or tiled image into a distance along its sprite.
+ // pos - distance from the left or bottom edge of the rect, in rect units
+ // size - length of the rect along the axis, in rect units
+ // spriteSize - length of the sprite along the axis, in texture pixels
+ // near, far - sprite borders at the start and at the end of the axis, in texture pixels
+ // ppu - texture pixels drawn per rect unit
+ // tiled - 'True' if the middle repeats, 'False' if it stretches
+ // return - distance from the left or bottom edge of the sprite, in texture pixels
+ private static float MapAxis(float pos, float size, float spriteSize, float near, float far, float ppu, bool tiled)
+ {
+  // Borders are drawn at ppu, unless the rect is too short for both. Then they shrink to fill it.
+  float scale = Mathf.Max(ppu, (near + far) / size);
+  float drawnNear = near / scale;
+  float drawnFar = far / scale;
+ 
+  // Border at the start of the axis.
+  if (pos < drawnNear){
+   return pos * scale;
+  }
+ 
+  // Border at the end of the axis, measured back from the far edge. The seam belongs here, so
+  // that a middle of zero length is never divided by below.
+  if (pos >= size - drawnFar){
+   return spriteSize - (size - pos) * scale;
+  }
+ 
+  float middle = spriteSize - near - far;
+  float offset = pos - drawnNear;
+ 
+  // A sprite whose borders leave no middle has nothing to repeat, so it is stretched instead.
+  if (tiled && middle > 0f){
+   return near + Mathf.Repeat(offset * scale, middle);
+  }
+ 
+  // The stretched middle region is scaled back down to the sprite's unscaled middle.
+  return near + (offset / (size - drawnNear - drawnFar)) * middle;
+ }
 }
